Make the registered-task collection safe to use from several threads. Tasks can be registered and removed on one thread while another reads the collection. Today that can break a running foreach with an InvalidOperationException or corrupt the lookup table itself, and SyncRoot returns null, so a caller cannot even lock around it. Lookup, Count, Contains, CopyTo, adding and removing should all tolerate concurrent use. A foreach should walk the tasks registered when it began. SyncRoot should be a usable lock that guards the collection, and IsSynchronized should report true.

The collection keeps its tasks in a plain Dictionary<int, Task>, and every member goes straight to it: the indexer calls TryGetValue, Count reads the dictionary's Count, AddTask and RemoveTask change it, and enumeration hands out the enumerator of its Values. None of these takes a lock. A Dictionary tolerates several simultaneous readers, but not a writer alongside anybody else, so the collection is only sound while everything happens on one thread.

That is a poor assumption for a registry of tasks. Task calls IncreaseForegroundJobCount on itself, which probably ends in AddTask here, so registration happens on whichever thread starts the task. Removal probably happens wherever a task finishes or is discarded, and that still has to be checked, but the conclusion does not hang on it: two threads starting tasks at once are already two writers. Meanwhile anything that displays the tasks is likely to read from yet another thread.

The most visible symptom is enumeration. Suppose tasks with Ids 1, 2 and 3 are registered and a reader is in a foreach, having just received task 1. Another thread now adds task 4. The live enumerator notices that the dictionary has changed, and its next MoveNext throws InvalidOperationException. The reader has done nothing wrong and has no way to prevent it, because the collection offers nothing to lock on.

The quieter symptom is worse. Two AddTask calls that overlap inside Dictionary.Add can both claim the same slot or collide with a resize, so a task may be missing afterwards, or a later lookup may misbehave. TryGetValue and Remove running during such a write are no safer. Failures like these depend on timing and surface far from their cause, so I would rather close the gap completely than cover only the foreach case.

SyncRoot makes matters worse by returning null. The usual idiom for a non-generic ICollection is to lock on SyncRoot, and here that means Monitor.Enter on null, which throws ArgumentNullException. IsSynchronized honestly answers false, which tells a careful caller to take exactly the lock that does not exist. Whatever I do internally, this property has to return a real object, and it is only useful if the collection's own members use that same object.

So I add one private readonly lock object to the collection and hold it around every touch of the dictionary. SyncRoot returns that object and IsSynchronized becomes true, since the collection now does its own locking. Because a monitor can be re-entered by its owner, a caller holding SyncRoot can still call Count or CopyTo without blocking itself. The IsSynchronized change is visible to anyone who checks it, but false would now be the wrong answer.

That re-entrancy matters for one pair of calls in particular. Sizing an array from Count and then calling CopyTo is two steps, and no lock inside the members can join them. With three tasks the caller allocates three slots; if a fourth arrives in between, CopyTo throws ArgumentException because the array is too short. Holding SyncRoot across both calls keeps the fourth registration waiting, so the copy fits. I say so in the comment on SyncRoot, because the members alone cannot promise it.

Enumeration needs a different treatment. I could hold the lock for the life of the enumerator, but then the body of somebody's foreach would run inside it, and a loop that waits for a task which is trying to unregister would deadlock. I could also leave the live enumerator and tell callers to lock, but that pushes the problem onto every reader and has the same hazard. Copying the values into a List<Task> under the lock and enumerating the copy avoids both.

With the copy, the earlier example comes out differently. The reader starts with tasks 1, 2 and 3, task 4 is added after the first step, and the loop goes on to yield 2 and 3 and ends normally. Task 4 is not seen in that pass; the next foreach includes it. The opposite case also holds: a task removed in the middle of the loop is still yielded, so a reader should treat the result as the registrations at the moment the loop began, not as proof that a task is still registered.

Contains goes through the same copy. It compares by equality, and Task may define its own equality, so searching inside the lock would run code that this collection does not control while other threads wait. List.Contains uses the default comparer for Task, as the search over the dictionary's values does, so the answer for a given set of tasks is unchanged. The cost is an allocation per call on an operation that already walks every task, which I accept.

For the same reason I read runningTask.Id into a local before taking the lock in AddTask and RemoveTask. It is probably a trivial property, but keeping it outside means that nothing under the lock calls into Task at all, which is an easy rule to check and to keep. The existing behaviour on duplicates stays: Dictionary.Add still throws ArgumentException for an Id already present, the lock is released on the way out, and removing an absent Id still does nothing.

I considered ConcurrentDictionary and decided against it. It would protect the single operations, but its enumerator is not a fixed snapshot, its TryAdd reports a duplicate by returning false where AddTask throws today, and it has no lock that a caller could share through SyncRoot. The members here are tiny and the number of tasks is surely modest, so a single monitor is simpler and gives Count, lookups and copies one consistent view. Plain lock statements are enough for that.

Some limits remain. A value obtained from Count can be stale by the time the caller uses it, and the indexer can return a task that is unregistered an instant later; that is inherent and harmless here, since an unknown Id already gives null. A caller who holds SyncRoot for long will hold up every registration, so it should be kept for short sequences. A foreach now allocates a list each time, which is small beside the work of running tasks.

Tests should pin the deterministic parts first: start a foreach over a few tasks, register another inside the loop, and check that the loop finishes with only the original ones while Count includes the newcomer. SyncRoot should be non-null and the same object on each read, and IsSynchronized should be true. Holding SyncRoot on one thread should keep an addition on another from completing until it is released. A stress test with several threads adding distinct Ids can then check that every one is found afterwards and that a duplicate Id still throws.

@@ -294,11 +294,17 @@
         }
 
         /// <summary>
-        /// Registered tasks keyed by Id, so each Id appears at most once; enumeration, Count and
-        /// CopyTo all work over the dictionary's values.
+        /// Registered tasks keyed by Id, so each Id appears at most once. Tasks may be added and
+        /// removed on other threads than those reading the collection, so every access to the
+        /// dictionary holds syncRoot; enumeration and Contains work on a copy taken under it.
         /// </summary>
         public class TaskCollection : System.Collections.Generic.IEnumerable<Task>, System.Collections.ICollection
         {
+            /// <summary>
+            /// Guards runningTasks and is handed out as SyncRoot. No code of Task runs while the
+            /// collection itself holds it.
+            /// </summary>
+            private readonly object syncRoot = new object();
             private Dictionary<int, Task> runningTasks;
 
             public TaskCollection()
@@ -315,29 +321,49 @@
                 get
                 {
                     Task runningTask;
-                    this.runningTasks.TryGetValue(id, out runningTask);
+                    lock (this.syncRoot)
+                    {
+                        this.runningTasks.TryGetValue(id, out runningTask);
+                    }
                     return runningTask;
                 }
             }
 
             public int Count
             {
-                get { return this.runningTasks.Count; }
-            }
-
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.runningTasks.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True, because each member takes the lock by itself.
+            /// </summary>
             bool System.Collections.ICollection.IsSynchronized
             {
-                get { return false; }
-            }
-
+                get { return true; }
+            }
+
+            /// <summary>
+            /// The lock used by the members themselves. Hold it to make several calls act as one,
+            /// such as sizing an array from Count and then calling CopyTo; adding and removing
+            /// wait meanwhile, so keep it short.
+            /// </summary>
             object System.Collections.ICollection.SyncRoot
             {
-                get { return null; }
+                get { return this.syncRoot; }
             }
 
             void System.Collections.ICollection.CopyTo(Array array, int index)
             {
-                ((System.Collections.ICollection)this.runningTasks.Values).CopyTo(array, index);
+                lock (this.syncRoot)
+                {
+                    ((System.Collections.ICollection)this.runningTasks.Values).CopyTo(array, index);
+                }
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -347,19 +373,23 @@
 
             #region > Custom Methods <
             /// <summary>
-            /// Searches the values by equality rather than looking up the Id, so its cost grows
-            /// with the number of tasks.
+            /// Searches a copy of the values by equality rather than looking up the Id, so its cost
+            /// grows with the number of tasks. The comparison runs outside the lock.
             /// </summary>
             public bool Contains(Task Task)
             {
-                return this.runningTasks.Values.Contains(Task);
+                return this.TakeSnapshot().Contains(Task);
             }
             #endregion
 
             #region > GetEnumerator < 
+            /// <summary>
+            /// Walks the tasks registered at the time of the call. Tasks added or removed during
+            /// the enumeration neither disturb it nor show up in it.
+            /// </summary>
             public IEnumerator<Task> GetEnumerator()
             {
-                return this.runningTasks.Values.GetEnumerator();
+                return this.TakeSnapshot().GetEnumerator();
             }
             #endregion
 
@@ -369,12 +399,32 @@
             /// </summary>
             internal void AddTask(Task runningTask)
             {
-                this.runningTasks.Add(runningTask.Id, runningTask);
+                int id = runningTask.Id;
+                lock (this.syncRoot)
+                {
+                    this.runningTasks.Add(id, runningTask);
+                }
             }
 
             internal void RemoveTask(Task runningTask)
             {
-                this.runningTasks.Remove(runningTask.Id);
+                int id = runningTask.Id;
+                lock (this.syncRoot)
+                {
+                    this.runningTasks.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Copies the registered tasks under the lock, so the caller can go through them
+            /// without holding it.
+            /// </summary>
+            private List<Task> TakeSnapshot()
+            {
+                lock (this.syncRoot)
+                {
+                    return new List<Task>(this.runningTasks.Values);
+                }
             }
         }
     }
